Stars in the rain get a purely random horizontal position, so a new one can land almost on top of one that is still playing, and the two read as a single smeared star. Scene authors need an Inspector setting for the minimum horizontal distance between a new star and those still alive. It should be off by default, so existing scenes look the same, and a crowded screen must never stop a star from appearing.

The horizontal placement is a single Random.Range(-screenX, screenX) inside the localPosition assignment, and it takes no account of where other stars are. Independent uniform draws cluster by nature, so overlaps are expected, not a rare accident. Take a screen 1000 wide, so screenX is 500, with a live star at x 120. If the draw comes out at 130, the new star goes to 130, ten units from its neighbour. None of the public fields around _starMaxRotate lets a scene author prevent that.

I want a minimum spacing measured against every star in _starList, not only against the latest one, because several can be playing at once. The comparison uses localPosition.x. Stars are put under the template's parent, so those values share one coordinate space as long as that parent stays the same. The distance is therefore in the parent's local units, and it runs between star origins, ignoring the random scale. The field's comment should say it is a distance in local X. The new star probably enters _starList only after it has been placed, which is worth checking, since otherwise it would be measured against itself.

Dividing the width into fixed slots would also separate stars, but it would make the rain look regular and would need a rule for full slots. Redrawing keeps the random look. It has to be bounded, because a spacing too wide for the screen would otherwise loop forever inside Update. I settle on eight draws, remembering the one whose nearest neighbour is farthest away. With a spacing of 150 in the example above, 130 has a gap of 10 and is rejected. If the next draw is -300, its gap is 420, so it is accepted at once. With live stars at -300, 0 and 300 and a spacing of 400, no position qualifies, since even the screen edges are only 200 from a neighbour. All eight draws are used and the roomiest one wins, so the star still appears.

The default of zero has to leave existing scenes alone. Any gap is at least zero, so the first draw always passes and the loop ends after one call to Random.Range. X is still drawn before Y, so a seeded sequence gives the same positions as today. An empty list leaves the gap at float.MaxValue, so the first star also takes its first draw. A negative spacing behaves like zero. The height band and the z value in the same assignment are not touched.

Tests should pin down three things: with zero spacing and a fixed seed, positions match the present ones; with a modest spacing and one live star, an accepted draw is at least that far away; and with an impossible spacing, a star is still placed within the screen range, at the best of the eight draws. The cost is at most eight passes over the live stars per spawn, which is small at the rate stars are created.

@@ -20,6 +20,11 @@
 	public float		_starMinTime		= 1.0f;
 	public float		_starLifeTime		= 4.0f;
 	public float		_starMaxRotate		= 90;
+	// Smallest local X distance wanted between a new star and the live ones; 0 turns it off.
+	public float		_starMinSpacing		= 0.0f;
+	
+	// Draws made for a star's X before settling for the roomiest one found.
+	const int			STAR_PLACE_TRIES	= 8;
 	
 	
 	
@@ -60,11 +65,36 @@
 				
 				float screenX = Screen.width*0.5f;
 				
+				// Redraw X until it is far enough from every live star. If no draw is, the one with
+				// the widest gap is used, so a crowded screen never blocks a star.
+				float starX		= 0.0f;
+				float bestGap	= -1.0f;
+				for(int tryCount=0; tryCount < STAR_PLACE_TRIES; ++tryCount)
+				{
+					float tryX	= Random.Range(-screenX, screenX);
+					float gap	= float.MaxValue;
+					foreach(STARDATA liveStar in _starList)
+					{
+						gap = Mathf.Min(gap, Mathf.Abs(liveStar._starObject.transform.localPosition.x - tryX));
+					}
+					
+					if(gap > bestGap)
+					{
+						bestGap	= gap;
+						starX	= tryX;
+					}
+					
+					if(bestGap >= _starMinSpacing)
+					{
+						break;
+					}
+				}
+				
 				stardata._starObject.transform.parent = _orignalObject.transform.parent;
 				// X spans half the screen width either side of the parent's origin; Y lies between
 				// the template's y and _starHeightOffset below it, so y 200 with offset 100 gives
 				// 100 to 200.
-				stardata._starObject.transform.localPosition = new Vector3(Random.Range(-screenX, screenX), Random.Range(_orignalObject.transform.localPosition.y, _orignalObject.transform.localPosition.y-_starHeightOffset), _orignalObject.transform.localPosition.z);
+				stardata._starObject.transform.localPosition = new Vector3(starX, Random.Range(_orignalObject.transform.localPosition.y, _orignalObject.transform.localPosition.y-_starHeightOffset), _orignalObject.transform.localPosition.z);
 				
 				stardata._starObject.transform.Rotate(new Vector3(0.0f, 0.0f, -1.0f), Random.Range(0.0f, _starMaxRotate));
 
